The Wi-Fi status tests only ever associate with one access point. Warehouse (WH-NET, channel 6, -48) is the only profile that can associate, so a status that always reported WH-NET's MAC, channel and signal would still pass. Nothing checks that the card follows a profile change to the other access point, the open OFFICE-NET network. Nothing checks that a soft reset keeps a non-default profile either.

I want the surroundings to give OFFICE-NET its own profile and the tests to cover association with each access point and switching between them. Export and import should cover three profiles instead of two.

Today the Surroundings helper describes two access points, WH-NET on channel 6 at -48 with privacy 1 and OFFICE-NET on channel 11 at -71 with privacy 0. It then resets the profile table and adds only two profiles: Warehouse for WH-NET and Elsewhere for NOT-AROUND. OFFICE-NET shows up in the scan test and nowhere else. RadioAndConnectionStatus asserts that the status carries the associated AP's channel and signal "from the surroundings line". With only one line that can ever be associated, that claim rests on a single data point.

Activating Warehouse gives cardState ASSOCIATED, AP_MAC 00:1a:2b:3c:4d:5e and the tuple (6u, -48, "Warehouse"). Every association assertion in the file comes out of that one pairing. A status implementation that picked the first or strongest access point regardless of the active profile would pass unchanged. So would one that wrote the channel and signal from the first surroundings line. So would one that never associated with an open network.

My fix is a third profile, Office, whose SSID is OFFICE-NET. It is added in Surroundings through the same Device.Config and AddConfig calls the other two use. That keeps the setup in one place, and every test that calls Surroundings gets the same three profiles.

I also considered passing different surroundings lines into Surroundings so a test could rearrange the access points. That would mean calling Device.Surroundings with a shape of arguments the file does not use today, and building its arguments differently. Both access points already sit in the surroundings file, so a second associable profile is enough to tell them apart. I add Office after Elsewhere so the first two profiles keep their positions.

The new test, SwitchBetweenAccessPoints, activates Office. It expects cardState ASSOCIATED, AP_MAC 00:1a:2b:3c:4d:6f and (11u, -71, "Office") for channel, rssi and configName. Every one of those values except cardState differs from the Warehouse association, so a status that ignores the active profile now fails. The test then activates Warehouse again and expects the 5e MAC and (6u, -48, "Warehouse"). That checks that a switch really moves the card and that the configName follows. Finally it activates Office and calls SystemSoftReset. RadioAndConnectionStatus shows that a soft reset makes the active profile associate again. If a reset silently fell back to the first profile in the table, the card would come back on WH-NET. So after the reset the test expects ASSOCIATED with the 6f MAC.

This test never turns off Wi-Fi power or the radio. The file's header promise, that tests leave radio power and enablement as they found them, holds without any restore lines. The profile table is reset by Surroundings at the start of every test, so leaving Office active at the end does not leak into other tests.

Adding a profile changes what the export test sees, so that test has to move with it. SettingsExportAndImport asserts numConfigs and the leading uint of the exported buffer are 2u. With Office added both become 3u. That is still an exact check, just of the new count. The sdkVersion comparison stays as it is. The import half currently deletes Elsewhere and shows that importing brings it back. I extend it to delete Office as well and expect GetConfig to succeed for both after the import. That checks the import restores every deleted profile, not only one. The missing.dat case returning -1 stays where it is.

The buffer passed to exportSettings_summit is 12916 bytes. That size is probably fixed for the largest profile table, not for the current count, so three profiles should fit as easily as two. That is worth keeping in mind if the export ever reports an error.

The comments have to follow. The file header names the profiles Surroundings creates, and it needs Office added. The comment above Surroundings says there is a profile for WH-NET and one for an SSID not around, and it needs to say there is one for each access point. The import comment speaks of "the profile deleted after the export". It becomes plural.

The Scan test does not look at profiles, so it is unaffected. RadioAndConnectionStatus activates Warehouse and Elsewhere by name, so a third entry in the table does not touch its assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests Wi-Fi association state, scanning and settings export and import against two access points
  * described in the surroundings file. Surroundings powers and enables the radio and resets the
- * profiles to Warehouse (WH-NET) and Elsewhere (NOT-AROUND). Status unpacks the current-status
- * image. Tests restore radio power and enablement so later tests start from the same radio state.
+ * profiles to Warehouse (WH-NET), Elsewhere (NOT-AROUND) and Office (OFFICE-NET, an open
+ * network). Status unpacks the current-status image. Tests restore radio power and enablement
+ * so later tests start from the same radio state.
  */
 using System.Runtime.InteropServices;
 using DataType;
@@ -12,7 +13,7 @@
 {
 	public class WiFiStatusTests
 	{
-		// two access points around, and a profile for each of WH-NET and an SSID not around
+		// two access points around, a profile for each of them and one for an SSID not around
 		static void Surroundings()
 		{
 			// Follows the header's column order, and the # line is not an access point.
@@ -22,6 +23,7 @@
 			Assert.Equal(0, Function.SetAllConfigs(0, new byte[1, 624]));
 			Assert.Equal(0, Function.AddConfig(Device.Config("Warehouse", "WH-NET")));
 			Assert.Equal(0, Function.AddConfig(Device.Config("Elsewhere", "NOT-AROUND")));
+			Assert.Equal(0, Function.AddConfig(Device.Config("Office", "OFFICE-NET")));
 		}
 
 		static DataStruct.CF10G_STATUS Status()
@@ -60,6 +62,34 @@
 		}
 
 		[Fact]
+		public void SwitchBetweenAccessPoints()
+		{
+			Surroundings();
+			// Office names the open access point, so the status has to follow it instead of
+			// reporting WH-NET's values.
+			Assert.Equal(0, Function.ActivateConfig(Device.Text("Office")));
+			DataStruct.CF10G_STATUS status = Status();
+			Assert.Equal(DataStruct.CARDSTATE.CARDSTATE_ASSOCIATED, status.cardState);
+			Assert.Equal(new byte[] { 0x00, 0x1a, 0x2b, 0x3c, 0x4d, 0x6f }, status.AP_MAC);
+			Assert.Equal((11u, -71, "Office"), (status.channel, status.rssi, Device.Text(status.configName)));
+
+			// Going back to Warehouse moves the card to WH-NET again.
+			Assert.Equal(0, Function.ActivateConfig(Device.Text("Warehouse")));
+			status = Status();
+			Assert.Equal(new byte[] { 0x00, 0x1a, 0x2b, 0x3c, 0x4d, 0x5e }, status.AP_MAC);
+			Assert.Equal((6u, -48, "Warehouse"), (status.channel, status.rssi, Device.Text(status.configName)));
+
+			// A soft reset keeps whichever profile is active, so Office associates again rather
+			// than the first profile in the table.
+			Assert.Equal(0, Function.ActivateConfig(Device.Text("Office")));
+			Assert.Equal(0, Function.SystemSoftReset());
+			status = Status();
+			Assert.Equal(DataStruct.CARDSTATE.CARDSTATE_ASSOCIATED, status.cardState);
+			Assert.Equal(new byte[] { 0x00, 0x1a, 0x2b, 0x3c, 0x4d, 0x6f }, status.AP_MAC);
+			Assert.Equal("Office", Device.Text(status.configName));
+		}
+
+		[Fact]
 		public void Scan()
 		{
 			// Three slots for two access points, so the last slot stays empty.
@@ -89,14 +119,16 @@
 			Assert.Equal(0, Function.GetConfigFileInfo(Device.Text("settings.dat"), header));
 			Assert.Equal(0, Function.GetSDKVersion(ref sdk));
 			DataStruct.CONFIG_FILE_INFO info = Device.Read<DataStruct.CONFIG_FILE_INFO>(header);
-			Assert.Equal((2u, sdk), (info.numConfigs, info.sdkVersion));
+			Assert.Equal((3u, sdk), (info.numConfigs, info.sdkVersion));
 			// The exported buffer starts with the profile count as a uint.
-			Assert.Equal(2u, Device.Read<uint>(all));
+			Assert.Equal(3u, Device.Read<uint>(all));
 
 			Assert.Equal(0, Function.DeleteConfig(Device.Text("Elsewhere")));
-			// Importing the file restores the profile deleted after the export.
+			Assert.Equal(0, Function.DeleteConfig(Device.Text("Office")));
+			// Importing the file restores every profile deleted after the export.
 			Assert.Equal(0, Function.importSettings_summit(Device.Text("settings.dat"), null));
 			Assert.Equal(0, Function.GetConfig(Device.Text("Elsewhere"), new byte[624]));
+			Assert.Equal(0, Function.GetConfig(Device.Text("Office"), new byte[624]));
 			Assert.Equal(-1, Function.importSettings_summit(Device.Text("missing.dat"), null));
 		}
 	}
